Several tests build a full 16-line board file by hand, each time appending the refill queue of the shared board to eight custom rows. Comparing a whole board after a move also means writing one assertion per row, or a loop. Because of that, the horizontal-line test only checks rows 0 to 3 and never confirms that rows 4 to 7 stay as loaded. Building test files and checking board state should each be done one way, and the horizontal test should cover the whole board. No existing check may be weakened.

The shared `Board` array holds sixteen lines: eight rows of tiles, then eight refill lines. Tests that need a different starting position keep the refill half and replace the rows. Today each of them writes that splice out in place. `LineOfFourIsRemovedOnce` loads `rows.Concat(Board.Skip(8)).ToArray()`, `TurnsRemainingFindsMoveOrNone` loads `NoMoveRows.Concat(Board.Skip(8)).ToArray()`, and `InteligenceWritesFirstSwapOrNothing` takes the other half with `Board.Take(8).ToArray()`. The layout rule "rows first, queue second" is therefore repeated at every call site instead of being stated once next to the data it describes.

The second repeated pattern is reading the board back. `Row(board, y)` returns one row as a string, so a test that wants to know the whole board has to assert row by row. `SwapWithoutLineIsUndone` does this with a `for` loop over `y` from 0 to 7, comparing `Board[y]` with `Row(board, y)`. `HorizontalLineScoresAndRefillsItsColumns` writes four separate `Assert.Equal` calls for rows 0 to 3 and stops there. Checking four more rows would take four more lines, so rows 4 to 7 go unchecked. The cost of writing the assertion has shaped what gets checked.

I want two named halves of `Board` and one way to read a whole board. The halves become static fields, `BoardRows` and `Queues`, declared after `Board`, so static initialisation in textual order sees the array already filled. A small `WithQueues(rows)` helper returns the eight given rows followed by `Queues` as an array, the same sixteen lines the call sites build today. For reading, `Rows(board)` maps each row index through the existing `Row`, so both helpers share one definition of how tiles become characters. A whole board can then be compared in a single `Assert.Equal` against a string array.

I considered going the other way and making `Row` index into `Rows(board)`. That would rebuild all eight strings to read one row and gains nothing. I also considered a dedicated assertion helper that loops and reports the row number. That is still a loop, and xUnit's collection equality already reports the first differing index together with both sequences, which is the information the loop gives. Using `Select` with its index overload on `board.rows` relies only on `board.rows` being enumerable, which `Column` already relies on.

For `SwapWithoutLineIsUndone`, the new check is `Assert.Equal(BoardRows, Rows(board))`. Both sides are eight-element string arrays, and equality means exactly what the loop checked: each row equals the corresponding file line. It is also slightly stricter, because a board that exposed more or fewer rows would fail on length rather than pass or throw out of range. With the swap of (0,0) and (1,0) undone, both sides read "12345612", "23456123", "11345612" and so on through "23456123". If the undo were missing, the first row would read "21345612", and the failure would point at index 0.

For the horizontal test I need the expected rows 4 to 7 before I claim them. The swap of (2,2) and (2,3) removes the three 1s at x 0 to 2 of row 2. Only columns 0 to 2 above that row shift and refill. Row 3 keeps its own tiles except the swapped-in 3, which gives "45362345", as the test already asserts. Rows 4 to 7 are never touched by the line or the refill. The resulting top four rows, "12345612", "12356123", "23445612", "45362345", form no new three in a row in either direction: columns 0 to 2 read 1,1,2,4 then 2,2,3,5 then 3,3,4,3. So the score of 3 the test expects already rules out a cascade. The expected whole board is therefore those four strings followed by `Board[4]` to `Board[7]`, that is "56123456", "61234561", "12345612", "23456123". Today those four rows could be silently corrupted, for example by a refill that walks past the removed line, and the test would still pass. With the new assertion it fails.

I leave `LineOfFourIsRemovedOnce` and `VerticalLineIsRemovedWhole` asserting only what they assert now. In the line-of-four case the refill and any follow-on lines are harder to derive by hand, and I do not want to pin values I have not worked out. That test only switches to `WithQueues` for building its input, so the file contents it loads stay identical.

`LoadRejectsBrokenFile` keeps `Board.Take(lineCount)` as it is. It deliberately cuts the file at 15 or 16 lines and corrupts line 4, which is a different shape from "eight rows plus the standard queue". Forcing it through the helper would hide the very thing that test varies. `LoadBoard` and `WriteFile` are unchanged, so every test still asserts that loading succeeds before it looks at rows.

`RunInteligence` receives `BoardRows` instead of a fresh `Board.Take(8).ToArray()`. It only concatenates the rows after the "8" header and never modifies the array, so sharing one static array between runs is safe. The same holds for `Rows` output and `WithQueues`, which each return new arrays, and for `LineOfFourIsRemovedOnce`, which clones `NoMoveRows` before changing two rows.

After the change, the checks that should still pass are all the existing ones with unchanged expected values. The horizontal test gains rows 4 to 7, and the undo test compares the board length as well. Every assertion that existed before still exists, either literally or inside a whole-board comparison that fails in every case the old one did.

@@ -27,6 +27,18 @@
 
         // Two alternating rows of four colours: no swap makes a line.
         static readonly string[] NoMoveRows = { "12121212", "34343434", "12121212", "34343434", "12121212", "34343434", "12121212", "34343434" };
+
+        // The two halves of Board: its eight rows, and the refill lines reused under boards whose
+        // rows differ.
+        static readonly string[] BoardRows = Board.Take(8).ToArray();
+        static readonly string[] Queues = Board.Skip(8).ToArray();
+
+        static string[] WithQueues(string[] rows)
+        {
+            // Puts the eight given rows above the refill queue of Board, giving a full 16-line
+            // file.
+            return rows.Concat(Queues).ToArray();
+        }
 
         static string WriteFile(string[] lines)
         {
@@ -59,6 +71,13 @@
             return string.Concat(board.rows.Select(r => r.tiles[x].value));
         }
 
+        static string[] Rows(GameBoard board)
+        {
+            // Every row top to bottom, so a whole board compares with eight lines of a file in
+            // one assertion.
+            return board.rows.Select((r, y) => Row(board, y)).ToArray();
+        }
+
         [Fact]
         public void LoadReadsBoardAndQueues()
         {
@@ -85,12 +104,13 @@
             // Points are (x, y): moving the 1 from row 3 into row 2 gives "11145612", three 1s at
             // x 0-2.
             Assert.Equal(3, board.switchPlaces(new Point(2, 2), new Point(2, 3)));
-            Assert.Equal("12345612", Row(board, 0));
             // The tiles above the removed line drop one row, so row 1's old "234" lands in row 2,
-            // while row 3 keeps the swapped-in 3 at x 2.
-            Assert.Equal("12356123", Row(board, 1));
-            Assert.Equal("23445612", Row(board, 2));
-            Assert.Equal("45362345", Row(board, 3));
+            // while row 3 keeps the swapped-in 3 at x 2 and rows 4-7 stay as loaded.
+            Assert.Equal(new[]
+            {
+                "12345612", "12356123", "23445612", "45362345",
+                Board[4], Board[5], Board[6], Board[7],
+            }, Rows(board));
         }
 
         [Fact]
@@ -110,7 +130,7 @@
             string[] rows = (string[])NoMoveRows.Clone();
             rows[3] = "34543434";
             rows[4] = "55651212";
-            GameBoard board = LoadBoard(rows.Concat(Board.Skip(8)).ToArray());
+            GameBoard board = LoadBoard(WithQueues(rows));
             // The 5 moved down completes "5555" in row 4, which scores 6 rather than the 3 of the
             // three-tile lines above.
             Assert.Equal(6, board.switchPlaces(new Point(2, 3), new Point(2, 4)));
@@ -124,8 +144,7 @@
             GameBoard board = LoadBoard(Board);
             // "21345612" forms no line, so the score is 0 and all eight rows must match the file.
             Assert.Equal(0, board.switchPlaces(new Point(0, 0), new Point(1, 0)));
-            for (int y = 0; y < 8; y++)
-                Assert.Equal(Board[y], Row(board, y));
+            Assert.Equal(BoardRows, Rows(board));
         }
 
         [Fact]
@@ -133,7 +152,7 @@
         {
             // (1,2) is the first point of the swap used in VerticalLineIsRemovedWhole.
             Assert.Contains(new Tuple<Point, int>(new Point(1, 2), 1), LoadBoard(Board).turnsRemaining());
-            Assert.Empty(LoadBoard(NoMoveRows.Concat(Board.Skip(8)).ToArray()).turnsRemaining());
+            Assert.Empty(LoadBoard(WithQueues(NoMoveRows)).turnsRemaining());
         }
 
         static string RunInteligence(string[] rows)
@@ -159,7 +178,7 @@
         public void InteligenceWritesFirstSwapOrNothing()
         {
             // The four numbers are the points (1,2) and (2,2), each increased by one.
-            Assert.Equal("2 3 3 3", RunInteligence(Board.Take(8).ToArray()));
+            Assert.Equal("2 3 3 3", RunInteligence(BoardRows));
             Assert.Equal("", RunInteligence(NoMoveRows));
         }
     }
